When an address has no house number, for example a position between numbered buildings, the text shown for it reads "Main , Town map" with a stray space before the comma. An empty house number should be left out cleanly, the same way an empty postal code already is, so destinations display tidily.

Address.ToString chooses between two fixed format strings, depending only on whether _postcode is empty. The house number always sits in its own "{1}" slot after a space. Addresses are filled from fix attributes such as "number", which can easily be empty, and the result is then shown to the user as the destination text. With Street "Main", an empty HouseNumber, City "Town" and Map "map", the current code produces "Main , Town map". The existing postcode branch shows that dropping empty parts is already the intended behaviour. The house number simply never got the same treatment.

Adding a second flag on top of the current if/else would take four format strings to cover the combinations, and that does not scale well. I would rather build the string piece by piece on the StringBuilder that is already there. The street comes first. The house number follows with its leading space only when it is not empty. Then comes the ", " separator, then the postcode with its trailing space only when it is not empty, and finally city and map. AppendFormat with CultureInfo.InvariantCulture stays for the formatted pieces, so the locale comment remains true. I also update the comments so they describe both dropped slots.

Existing output must not change when every part is present or when only the postcode is missing. "Main", "5", "12345", "Town", "map" still gives "Main 5, 12345 Town map". Without a postcode it still gives "Main 5, Town map". The new case, with no house number and no postcode, gives "Main, Town map". With a postcode but no number it gives "Main, 12345 Town map". A null house number, which is possible through the setter, goes through string.IsNullOrEmpty just as the postcode does, so it is dropped as well. A null street or city appends nothing, which matches how AppendFormat handled null arguments before.

A test should pin down all four combinations of an empty or present house number and postcode, with exact string comparisons. The existing two cases must stay byte-for-byte identical, because the text is probably compared or displayed elsewhere.

@@ -62,17 +62,22 @@
 
         /// <summary>
         /// Conver object Address to string.
+        /// An empty house number or postal code is left out together with its separating space.
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            // The postal code slot is dropped when empty, so no double space appears, e.g. "Main
-            // 5, Town map" against "Main 5, 12345 Town map".
-            if (string.IsNullOrEmpty(_postcode)) {
-                // The invariant culture keeps the output the same on every device locale.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}, {2} {3}", _street, _houseNumber, _city, _map);
-            } else {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}, {2} {3} {4}", _street, _houseNumber, _postcode, _city, _map);
+            // The house number and postal code slots are dropped when empty, so no stray space
+            // appears, e.g. "Main, Town map" or "Main 5, Town map" against "Main 5, 12345 Town map".
+            // The invariant culture keeps the output the same on every device locale.
+            sb.Append(_street);
+            if (!string.IsNullOrEmpty(_houseNumber)) {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}", _houseNumber);
             }
+            sb.Append(", ");
+            if (!string.IsNullOrEmpty(_postcode)) {
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", _postcode);
+            }
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}", _city, _map);
             return sb.ToString();
         }
     }
